When a user drags the object and lets go, the movement they gave it vanishes at once: on the next frame it either stops dead or jumps to its automatic spin, whatever the speed or direction of the drag. We want a released object to carry on at the speed it was dragged and ease into its normal idle behaviour. How long that takes and how fast it may go should be adjustable per object, and objects that are not set up for it must behave as today. Pressing, resetting or disabling the object ends the leftover motion.

The present component knows only two states. While `pressed` is true, `OnMove` turns the object by whatever angle the drag yields, and `Update` does nothing. Once `OnRelease` sets `pressed` to false, `Update` turns the object by the auto angles, or leaves it alone if both are zero. Nothing remembers how fast the object was moving, so the drag's motion cannot outlive the touch.

The effect is easy to put in numbers. Take an auto X angle of 20, `xDirection` at 1, and frames of 0.02 seconds. A steady drag that turns the object by -6 degrees per frame is moving it at -300 degrees per second. On the first `Update` after release, the present lines call `Rotate` with 20 * 0.02, which is 0.4. The object goes from -6 to +0.4 degrees in one frame, a visible jerk and a reversal. `allowAutoDirectionChange` can fix the sign, but not the jump in speed.

What is missing is a measured drag speed and a way to fade from it to the idle spin. The idle speed is already defined as direction times auto angle, in degrees per second, so I want the drag speed in the same unit. The two can then be added and subtracted directly, and both still go through `Rotate` in the same form.

For the measurement I prefer to collect the angles in `OnMove` and divide by time in `Update`. Dividing by `Time.deltaTime` inside `OnMove` would be wrong whenever several move events arrive in one frame, since each would be treated as a full frame's movement. It would also never notice a finger that has stopped, because a still finger probably sends no move events at all. Sampling once per frame while pressed handles both: events add up, and a frame without movement counts as zero.

A single frame's sample is noisy, so I blend each one into a running speed over 0.05 seconds. At 0.02 second frames each sample weighs 0.4. A drag at -300 degrees per second reads -120 after one frame and about -277 after five. If the finger then rests for five frames, about 8 percent of the speed remains. Short flicks are therefore read somewhat low, which I accept in exchange for not launching the object on one odd sample. Frames longer than 0.05 seconds simply take the newest sample, because `Vector2.Lerp` clamps its weight.

For the fade, one option is to let the drag speed decay to zero and then start the auto-spin. That gives a second jump at the handover, and for a while the object would rest when it should be idling. Instead I keep the difference between the release speed and the auto speed, and add a shrinking share of it to the auto speed. At release the sum is exactly the drag speed, at the end it is exactly the auto speed, and there is no seam between. If both auto angles are zero, the same arithmetic just brings the object to rest.

With the earlier numbers, a fade of one second and a steady drag, the stored difference is -300 - 20 = -320. The first frame after release runs at 20 - 320 = -300 degrees per second, so `Rotate` gets -6, the same step as during the drag. Halfway through, the speed is 20 - 160 = -140, a step of -2.8. After the second has passed it is 20 again, a step of 0.4, which is what the present lines give from the start. The object slows, turns round and settles.

The second case is a drag that ends with the finger held still. The measured speed is then close to zero and the difference is about -20. The object starts from rest, reaches about 10 degrees per second halfway, and ends at 20. That is the right reading of the gesture: the user stopped the object, so it should not be flung, and it picks up its idle spin gently. A plain tap behaves the same way.

Very fast flicks need a ceiling, or the object turns into a blur. I limit the length of the two-axis speed instead of each axis alone, so a diagonal flick keeps its direction. With a default of 720 degrees per second, a flick measured at 1500 on one axis starts at 720. The limit applies only to the motion after release; the drag itself keeps following the finger.

The feature has to be opt-in. Scenes and prefabs already carry this component with tuned auto angles, and the challenge fish elements hold one as `fishRotation`. So the fade duration defaults to 0, and at 0 or below `OnRelease` stores nothing. `Update` then has a zero difference to add, so the arguments to `Rotate` equal the present ones, and with both auto angles at zero it still does not call `Rotate`. The public methods keep their signatures.

Several events must end the leftover motion. A new press has to, or an object caught while coasting would later be released with stale speed. `Reset` has to, since it puts the starting rotation back and an old flick would immediately carry the object away from it; the auto-spin goes on as it does now. Disabling has to as well, because `Update` stops running and the rest of the fade would otherwise play when the component is enabled again. Touch handlers probably still fire on a disabled component, so the release also checks `enabled` before starting a fade.

Two numeric traps remain. With the time scale at zero, `Time.deltaTime` is 0 and the sample would divide by it, so that frame is skipped and the collected angle waits for the next one. The other is someone setting the duration to 0 in the inspector during a fade: the share becomes a positive number over zero, and `Mathf.Clamp01` keeps it at 1 until the time left runs out.

Movement that arrives in the same frame as the release, after the last sample, does not count towards the speed. I could sample once more in `OnRelease`, but that would divide a partial frame's movement by a full frame's time and usually pull the result down. Leaving it out is simpler, and the next press clears it. The opening comment also has to change, as it says the press flag alone governs the spin.

A test should pin the default first: with a duration of 0, the first step after release equals the auto step exactly. With a duration set, the first step after a steady drag should match the drag's last step, and the step once the duration is over should match the auto step. Beyond that it should check that a press, `Reset` and disabling during a fade each leave no leftover motion, and that a flick above the limit starts at the limit.

@@ -1,8 +1,9 @@
 /*
  * Rotates a target object when the user drags across this object's box collider, and spins it on
  * its own while it is not pressed. Awake records the starting rotation for Reset and hooks touch
- * down, move and up. The press flag those handlers set decides whether Update's auto-spin runs,
- * and both paths go through Rotate.
+ * down, move and up. While pressed, Update only measures how fast the drag turns the object; once
+ * released, it runs the auto-spin, with the drag's speed fading into it when inertiaDuration is
+ * set. Dragging and spinning both go through Rotate.
  */
 using Dallato;
 using Dallato.Input;
@@ -24,6 +25,19 @@
     private float autoAngleYRotation;
     [SerializeField]
     private bool allowAutoDirectionChange;
+    /// <summary>
+    /// Seconds a released drag takes to fade into the auto-spin; 0 switches to it at once.
+    /// </summary>
+    [SerializeField]
+    private float inertiaDuration = 0f;
+    /// <summary>
+    /// Highest speed, in degrees per second, that a released drag can start with.
+    /// </summary>
+    [SerializeField]
+    private float maxInertiaSpeed = 720f;
+
+    // Seconds over which the measured drag speed is smoothed.
+    private const float DragSpeedSampleTime = 0.05f;
 
     private bool pressed;
     private float xDirection = 1;
@@ -36,6 +50,13 @@
     private BoxCollider boxCollider;
     private Quaternion initialRotation;
 
+    // Angles dragged since the last speed sample, and the smoothed speed in degrees per second.
+    private Vector2 draggedAngles;
+    private Vector2 dragSpeed;
+    // Difference between the release speed and the auto-spin, and the seconds left to fade it.
+    private Vector2 coastSpeed;
+    private float coastTimeLeft;
+
     public void Awake()
     {
         initialRotation = rotatingGameObject.transform.localRotation;
@@ -51,11 +72,18 @@
     public void Reset()
     {
         rotatingGameObject.transform.localRotation = initialRotation;
+        ClearInertia();
+    }
+
+    private void OnDisable()
+    {
+        ClearInertia();
     }
 
     private bool OnPress(TouchDownInfo touchInfo)
     {
         pressed = true;
+        ClearInertia();
         return true;
     }
 
@@ -86,6 +114,8 @@
             yDirection = angleY < 0 ? -1 : 1;
         }
 
+        // Several moves can arrive in one frame, so they are summed here and timed in Update.
+        draggedAngles += new Vector2(angleX, angleY);
         Rotate(angleX, angleY);
 
         return true;
@@ -94,14 +124,15 @@
     private void Update()
     {
 
-        if (!pressed)
-        {
-            if (autoAngleXRotation != 0f || autoAngleYRotation != 0)
-            {
-                // Auto angles act as degrees per second, because each frame scales them by
-                // deltaTime.
-                Rotate(xDirection * autoAngleXRotation * Time.deltaTime, this.yDirection * this.autoAngleYRotation * Time.deltaTime);
-            }
+        if (pressed)
+        {
+            SampleDragSpeed();
+        }
+        else if (autoAngleXRotation != 0f || autoAngleYRotation != 0f || coastTimeLeft > 0f)
+        {
+            // Speeds are in degrees per second, because each frame scales them by deltaTime.
+            Vector2 speed = GetAutoSpeed() + StepCoast();
+            Rotate(speed.x * Time.deltaTime, speed.y * Time.deltaTime);
         }
     }
 
@@ -117,7 +148,48 @@
     private bool OnRelease(TouchUpInfo touchInfo)
     {
         pressed = false;
+        if (enabled && inertiaDuration > 0f)
+        {
+            coastSpeed = Vector2.ClampMagnitude(dragSpeed, maxInertiaSpeed) - GetAutoSpeed();
+            coastTimeLeft = inertiaDuration;
+        }
         return true;
+    }
+
+    private Vector2 GetAutoSpeed()
+    {
+        return new Vector2(xDirection * autoAngleXRotation, yDirection * autoAngleYRotation);
+    }
+
+    private void SampleDragSpeed()
+    {
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // A frame without movement samples as zero, so holding still before release stops the fling.
+        dragSpeed = Vector2.Lerp(dragSpeed, draggedAngles / Time.deltaTime, Time.deltaTime / DragSpeedSampleTime);
+        draggedAngles = Vector2.zero;
+    }
+
+    private Vector2 StepCoast()
+    {
+        if (coastTimeLeft <= 0f)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 speed = coastSpeed * Mathf.Clamp01(coastTimeLeft / inertiaDuration);
+        coastTimeLeft -= Time.deltaTime;
+        return speed;
+    }
+
+    private void ClearInertia()
+    {
+        draggedAngles = Vector2.zero;
+        dragSpeed = Vector2.zero;
+        coastTimeLeft = 0f;
     }
 
     private float ToNormalizedAngle(float angle)
